Every time the shell asks the window to show a section, for example settings, the whole web UI is loaded again from the service, even when that same page is already open and only the part after the hash differs. Reopening the window, or asking for the section it already shows, costs a full page load and throws away what the page had on screen. The window should switch sections inside the page it already has. It should load the page again only when nothing usable is loaded, the last load failed, the address changed, or the hash has to be cleared.

Today `Navigate` stores the hash in `pending` and, once WebView2 is ready, `Go` calls `web.CoreWebView2.Navigate(Program.Url("win") + pending)`. That call is the whole story. Every request becomes a top-level navigation. The page is torn down and fetched from the service again, scripts start over, and whatever state the page held is lost. The shell keeps one `MainWindow` and calls `window.Navigate(hash)` on it whenever the user asks to see something, so this path runs each time the window is brought back. Most of those calls target a page that is already loaded.

The address is made of two parts. `Program.Url("win")` gives the base, which, going by the comment on `Go`, carries a token and `view=win`. `pending` gives the fragment, such as "#settings". Changing only the fragment of a loaded document does not need a reload. Setting `location.hash` in the page changes it in place, and the page probably switches sections on hashchange, since it is driven by hashes in the first place. Setting a hash equal to the current one does nothing at all, which is the cheapest outcome for a repeated request.

The harder question is when it is safe to skip the full load. Three things must hold. First, a document must actually be on display, not still loading. Second, its last load must have succeeded. Third, it must be the same page that `Program.Url("win")` points at now. I track the first two with a `settled` flag. `NavigationStarting` clears it and `NavigationCompleted` sets it to `e.IsSuccess`. `Init` registers both handlers before `ready` is set, so the first `Go` always finds `settled` false and does a full load, as it does now. A failed load leaves `settled` false, so the next request retries with a full load. That keeps the current recovery behaviour when the service was not reachable.

For the third condition I compare `web.CoreWebView2.Source` with the freshly built URL using `Uri` equality. `Uri.Equals` ignores the fragment, which is exactly the part allowed to differ. It also normalises scheme, host and an empty path, so a browser-normalised `Source` probably still matches what `Program.Url` returned. The query is still compared. The comment on `Go` says the token is read again on every call. If that token has changed, the query differs, the check fails, and a full load picks up the new token, so that guarantee stays. If the page has moved itself to another address, the check fails the same way. Any mismatch simply falls back to today's behaviour, so a wrong "no" costs only the optimisation, never correctness.

I also considered remembering the last URL passed to `Navigate` and comparing strings. In-page link clicks change the hash without going through this class, so a remembered hash would go stale. `Source` reflects those changes, and `Uri.Fragment` reads the current hash straight from it. Comparing strings would also miss the normalisation that `Uri` provides.

An empty `pending` is its own case. The old code navigated to the bare base URL. Setting `location.hash = ""` in place would leave a trailing "#", and the page may or may not treat that the same. So in-place changes happen only for a non-empty hash. An empty request against a page that already has no hash is equal to the current fragment and returns early. An empty request against a page that shows a hash falls through to the full load, matching the old result.

The script text has to carry `pending` safely. I encode it with `JavaScriptSerializer.Serialize`, which the file already uses for messages and which turns a string into a quoted JavaScript literal with quotes and backslashes escaped. So whatever hash a caller passes becomes a string value and not code. The returned task is discarded on purpose. `Go` is synchronous, callers do not wait on it, and there is nothing useful to do with the script's result.

Here are two examples, with the window already showing the base URL plus "#settings" after a successful load. Today, `Navigate("#settings")` loads the page from scratch. With the change, `Showing` finds `settled` true, the addresses equal and the fragment "#settings" equal to `pending`, so `Go` returns and the page is untouched. In the second example, `Navigate("#about")` today is again a full load. With the change, it runs `location.hash = "#about"` in the live page. If the token has rotated in between, `Uri.Equals` fails on the query and both calls still do a full load to the new address.

Callers will notice one difference, and the task names it. Repeated or hash-only requests no longer reload the page, so the page keeps its in-memory state across them. The shell's call pattern does not change. A new `MainWindow` after disposal starts with `settled` false and loads in full. I update the summary on `Go` to state the in-place rule alongside the token remark, and I document the new flag.

One timing case needs care. If `Navigate` is called while a load is in flight, `NavigationStarting` has already cleared `settled`, so the request becomes a full navigation, as before. The script is never injected into a half-loaded document. A fragment change made inside the page may or may not raise these events. If it raises both, `settled` ends true. If it raises neither, `settled` keeps its value. Either way the decision rests on `Source`.

A test through `app.Get<MainWindow>("window")` should pin down the following. A second `Navigate` with the same hash after a completed load does not start a navigation. A different non-empty hash changes `Source`'s fragment without a new document. An empty hash against a page showing a hash performs a full load. After a failed load, the next `Navigate` loads in full again.

@@ -22,6 +22,12 @@
     /// This holds the requested hash until WebView2 is ready to navigate.
     /// </summary>
     string pending = "";
+
+    /// <summary>
+    /// This is true while the last page load has finished successfully and nothing new is loading.
+    /// Only then may a new hash be set inside the page instead of loading the page again.
+    /// </summary>
+    bool settled;
 
     public MainWindow()
     {
@@ -73,7 +79,11 @@
             e.Handled = true;
             OpenInSystem(e.Uri);
         };
-        // Navigate calls made before this point only stored their hash. Go shows the latest one.
+        web.CoreWebView2.NavigationStarting += (_, _) => settled = false;
+        // Only a page that loaded in full may take later hashes in place. A failed load is tried again in full.
+        web.CoreWebView2.NavigationCompleted += (_, e) => settled = e.IsSuccess;
+        // Navigate calls made before this point only stored their hash. Go shows the latest one with a full load,
+        // since nothing has loaded yet.
         ready = true;
         Go();
     }
@@ -85,6 +95,7 @@
             Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
     }
 
+    /// <summary>Shows the page at the given hash. A page already on display only has its hash changed.</summary>
     public void Navigate(string hash)
     {
         pending = hash;
@@ -92,7 +103,35 @@
     }
 
     /// <summary>
-    /// The token is read again here. For example, "#settings" is appended after view=win.
+    /// The token is read again here. For example, "#settings" is appended after view=win. When the page on display
+    /// already has that address, only its hash is set, so it is not loaded again; the same hash leaves it as it is.
     /// </summary>
-    void Go() => web.CoreWebView2.Navigate(Program.Url("win") + pending);
+    void Go()
+    {
+        var url = Program.Url("win");
+        if (Showing(url, out var hash))
+        {
+            if (pending == hash) return;
+            if (pending != "")
+            {
+                // Setting location.hash keeps the page and its state; the page hears a hashchange instead.
+                _ = web.CoreWebView2.ExecuteScriptAsync("location.hash = " + new JavaScriptSerializer().Serialize(pending));
+                return;
+            }
+            // An empty hash cannot be set in place without leaving a bare "#", so that case loads the page.
+        }
+        web.CoreWebView2.Navigate(url + pending);
+    }
+
+    /// <summary>Whether the loaded page is the one at url, apart from its hash, and which hash it shows.</summary>
+    bool Showing(string url, out string hash)
+    {
+        hash = "";
+        if (!settled) return false;
+        if (!Uri.TryCreate(web.CoreWebView2.Source, UriKind.Absolute, out var at)
+            || !Uri.TryCreate(url, UriKind.Absolute, out var want)) return false;
+        hash = at.Fragment;
+        // Uri equality leaves out the fragment but still compares the query, so a changed token loads anew.
+        return at.Equals(want);
+    }
 }
